Several tests build their inputs with long inline expressions that repeat or have to be read side by side. The numbered-question list is written out twice, differing only in its count. The scoring test keeps answer keys and ticks in two parallel arrays that must be matched up by position. The line-spacing test spells out the same label lookup in both asserts. The tests should say what they set up in a few readable words, with each scoring row's key next to its ticks. Every existing check must stay, with the same values.

The tests read well at the level of app commands, but three kinds of setup are written out by hand in a way that hides what they mean. The first is the generated question list. MoreThanThirtyQuestionsGiveThirtyDistinctOnes and TranslationAudioAndAdsFollowTheQuestions each build their exam from `Enumerable.Range (0, n).Select (i => App.Q ("Q" + i, "true")).ToArray ()`. The only difference is 40 against 4. The reader has to parse a LINQ chain to learn that the exam holds n numbered questions, each with one correct choice.

The second is the scoring test. It builds `questions` from the key strings "tff", "ttf", "ftf", "tff" and, separately, `ticks` from `{0}`, `{0}`, `{0, 1}` and an empty array. The `Select ((t, i) => ...)` overload supplies `stt`. Row three means "key ftf, ticked 0 and 1" only because both arrays happen to hold that row at index 2. The comment above describes the rows as pairs, but the code keeps each pair split across two lines. Adding or reordering a row means editing both arrays in step, and nothing catches a mismatch.

The third is smaller. LineSpacingNeverGoesBelowZero reads `app.Get<UILabel> ("lbTest").spacingY` twice. That is the one value the test is about, and it is buried in a lookup.

For the question list I want a static helper, Numbered, that takes a count and returns the same `string[]` the inline chain returns now. The return type stays `string[]` because that is what both tests assign today and what `App.Exam` already receives. So the `questions` variables keep their declared type, and the `App.Exam` calls are untouched. Numbered (40) gives exactly the strings from `App.Q ("Q0", "true")` through `App.Q ("Q39", "true")`, in that order, so the cap-at-thirty and distinct-text checks run on identical input. Numbered (4) gives the four questions that the ad and translation test walks through with Next.

For scoring, a better shape is one helper that takes rows as tuples of a key and its ticks and calls `ShowResults.Show` itself. The file already uses tuple literals for the `App` constructor, so `(string keys, int[] ticked)` fits the language level in use. Inside, the helper builds the `CauHoi` list with the same `c == 't'` rule and the `DapAnInfo` list with `stt = i` from the row index. It then calls `app.Get<ShowResults> ("ShowResults").Show (ticks, questions)` with the same argument order. I considered two separate helpers, one for keys and one for ticks. That would still leave the rows as two parallel lists, which is the weakness I am removing, so the paired form wins.

Here is what the row ("ftf", {0, 1}) produces. Today it gives a `CauHoi` whose `DapAn` flags are false, true, false, plus a `DapAnInfo` with `stt` 2 and `dapandachon` holding 0 and 1. Under the helper, the same row at the same position gives exactly that. The last row, ("tff", new int[0]), still gives `stt` 3 with an empty `dapandachon`, which is the "no tick is not an answer" case. So "3/4" on `lbSuccess` and "1/4" on `lbTrue` are still what the asserts demand. The existing comment names the four rows and their outcomes in this order, so it remains true and stays as it is.

For the spacing test, a Spacing helper that returns `app.Get<UILabel> ("lbTest").spacingY` as an int lets both asserts read `Assert.Equal (0, Spacing (app))`. `spacingY` is probably an int on the label, so `Assert.Equal` keeps comparing the same type as now. The commands between the asserts are untouched, including the comment about one step up and two down.

I am deliberately not folding the translation test's hand-built `DeThi` into the scoring helper. That question uses a bare `new DapAn ()`, carries `NoiDung` and `Tran`, and is loaded through `LoadQuestion.Dt`, not scored. Forcing it through a key string would hide what it sets up. I am also leaving the `using (App app = ...) { app.Start (); ... }` pattern alone. It is uniform and short, and changing it would touch every test for little gain.

All three helpers go at the bottom of the class as private statics with summary comments, matching the class's existing doc comment style. They use tab indentation and a space before each parenthesis, like the rest of the file. They call only `App.Q`, `App.Get<T>`, `ShowResults.Show`, LINQ and the `CauHoi`/`DapAn`/`DapAnInfo` initialisers the file already uses. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. Nothing outside the test class can call these private helpers, and no test names change, so the test runner sees the same eight facts.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject; only the expression that produces the subject or the input gets shorter. The behaviour pinned down stays exactly as pinned: thirty distinct picks from forty, the interstitial on the third Next, the exact-set scoring rule, and the zero floor on line spacing. The paired rows also make it cheap to add a scoring case later, because a new case is one more tuple whose key and ticks cannot drift apart.

@@ -31,7 +31,7 @@
 	[Fact]
 	public void MoreThanThirtyQuestionsGiveThirtyDistinctOnes ()
 	{
-		string[] questions = Enumerable.Range (0, 40).Select (i => App.Q ("Q" + i, "true")).ToArray ();
+		string[] questions = Numbered (40);
 		using (App app = new App (("Big", App.Exam ("Big", null, questions)))) {
 			app.Start ();
 			LoadQuestion question = app.OpenTest ();
@@ -94,7 +94,7 @@
 	[Fact]
 	public void TranslationAudioAndAdsFollowTheQuestions ()
 	{
-		string[] questions = Enumerable.Range (0, 4).Select (i => App.Q ("Q" + i, "true")).ToArray ();
+		string[] questions = Numbered (4);
 		using (App app = new App (("A", App.Exam ("Four", null, questions)))) {
 			app.Start ();
 			LoadQuestion question = app.OpenTest ();
@@ -133,9 +133,11 @@
 			// The four rows score as follows: "tff" ticked {0} is right; "ttf" ticked {0} misses a
 			// correct choice; "ftf" ticked {0, 1} adds a wrong one; and "tff" with no tick is not
 			// answered. That gives 3/4 answered and 1/4 correct.
-			List<CauHoi> questions = new[] { "tff", "ttf", "ftf", "tff" }.Select (k => new CauHoi { DapAn = k.Select (c => new DapAn { isTrue = c == 't' }).ToList () }).ToList ();
-			List<DapAnInfo> ticks = new[] { new[] { 0 }, new[] { 0 }, new[] { 0, 1 }, new int[0] }.Select ((t, i) => new DapAnInfo { stt = i, dapandachon = t.ToList () }).ToList ();
-			app.Get<ShowResults> ("ShowResults").Show (ticks, questions);
+			Score (app,
+				("tff", new[] { 0 }),
+				("ttf", new[] { 0 }),
+				("ftf", new[] { 0, 1 }),
+				("tff", new int[0]));
 			Assert.Equal ("3/4", app.Text ("lbSuccess"));
 			Assert.Equal ("1/4", app.Text ("lbTrue"));
 		}
@@ -147,10 +149,37 @@
 		using (App app = new App (App.Short)) {
 			app.Start ();
 			app.Do ("open MenuLeft", "click lbLWPre");
-			Assert.Equal (0, app.Get<UILabel> ("lbTest").spacingY);
+			Assert.Equal (0, Spacing (app));
 			// One step up and two down must still stop at 0.
 			app.Do ("click lbLWAdd", "click lbLWPre", "click lbLWPre");
-			Assert.Equal (0, app.Get<UILabel> ("lbTest").spacingY);
+			Assert.Equal (0, Spacing (app));
 		}
 	}
+
+	/// <summary>
+	/// The sources of <paramref name="count"/> questions, "Q0" onwards, each with a single correct choice.
+	/// </summary>
+	static string[] Numbered (int count)
+	{
+		return Enumerable.Range (0, count).Select (i => App.Q ("Q" + i, "true")).ToArray ();
+	}
+
+	/// <summary>
+	/// Shows the results for one row per question: its key, where 't' marks a correct choice, and
+	/// the indices of the choices ticked on it.
+	/// </summary>
+	static void Score (App app, params (string keys, int[] ticked)[] rows)
+	{
+		List<CauHoi> questions = rows.Select (r => new CauHoi { DapAn = r.keys.Select (c => new DapAn { isTrue = c == 't' }).ToList () }).ToList ();
+		List<DapAnInfo> ticks = rows.Select ((r, i) => new DapAnInfo { stt = i, dapandachon = r.ticked.ToList () }).ToList ();
+		app.Get<ShowResults> ("ShowResults").Show (ticks, questions);
+	}
+
+	/// <summary>
+	/// The line spacing of the sample label in the left menu.
+	/// </summary>
+	static int Spacing (App app)
+	{
+		return app.Get<UILabel> ("lbTest").spacingY;
+	}
 }
